Once an indicator is overlaid on the trend chart, the menu entry can only switch it off. To pick a different indicator the user has to click once to remove the overlay, which is saved at once, then open the menu and click again to get the settings window. Let users hold Ctrl while clicking the checked entry to reopen that window with the overlay left on. Closing it should save and show the overlay as it does the first time. While the entry is checked, a tooltip should mention this. Plain clicks must behave as they do today.

The click handler treats a checked item as having only one possible meaning. If IsChecked is true, it sets it to false, writes false into trendKLineHandler.OverIndicatorChecked, saves through UpdateXmlDocument and returns. The window that hosts the indicator widget is built further down, so it can only be reached from the unchecked state. That is fine for turning the overlay on and off, but it leaves no direct way to change which indicator is overlaid.

The cost falls on the person who simply wants another indicator. They have to remove the overlay first, and that intermediate off state is saved and announced to the host as a cancel before they can get back to the window. If they are interrupted between the two clicks, the overlay stays off. Nothing about choosing a different indicator requires the overlay to disappear, so this is a gap in how the click is read and not a limit of the window.

I want a second meaning for a click on a checked item, chosen by a modifier key. Ctrl is the natural candidate, because a plain click has to keep unchecking for everyone who relies on it. Opening the window on every click and moving the off switch inside it would change the existing behaviour and need support from the widget. A separate menu entry would need the surrounding menu to create and place it, which is more than this need justifies.

The decision fits in one small helper that returns true only when the item is checked and Control is among the pressed modifiers. The early branch then runs when the item is checked and the click is not a reopen click. Everything after that branch is already the right sequence for reopening: build the window, show it modally, and let the Closing handler write the state back and call SetTrendTitle. I see no reason to have a second copy of that window setup.

One line past the branch does need to change. Today it reads IsChecked = !IsChecked, which is correct only because the branch above guarantees false at that point. With a reopen click the value arrives as true, and the negation would turn it into false just before the window opens, so Closing would save an unchecked overlay. Assigning true outright gives the same result for the first-time path and keeps the overlay on for the reopen path.

Take a checked item with Ctrl held. Under the present lines the modifier is never looked at: IsChecked becomes false, false is saved, and no window appears. Under the new lines the helper returns true, the branch is skipped, IsChecked stays true, and the window opens. For a checked item clicked without a modifier, the helper returns false and the branch runs exactly as now. For an unchecked item with Ctrl held, the helper also returns false, but the branch is skipped because the item is not checked, so the window opens as on any first click.

I test Control as a bit in the modifier set and do not compare the whole value with it. A user who happens to hold Shift together with Ctrl still gets the window, which is kinder than silently removing the overlay. Closing the reopened window also marks the overlay visible, so an overlay that was checked but hidden comes back. I think that is right, since somebody who has just revisited the indicator settings most likely wants to see the result, and it matches what the first opening does.

A modifier nobody knows about is of little use, so the item should say what it does. A tooltip is enough, and it should exist only while the item is checked, because that is the only state in which Ctrl matters. MenuItem already has OnChecked and OnUnchecked, which run whenever IsChecked really changes, whether from a click or from the saved state being applied. Setting the tooltip there avoids repeating it at each assignment. On unchecking I clear the property instead of assigning null, so a tooltip coming from a style would apply again.

The text is a fixed Chinese string in a private constant. The menu header goes through a resource key that follows the language, and the tooltip will not do that until a matching resource exists. I prefer a plain constant to a key that may resolve to nothing. The menu helper creates this item with the parameterless constructor, and that continues to work with nothing extra to set.

A test should pin down the four combinations of checked state and Ctrl, and for the reopen case that no false value is ever written to OverIndicatorChecked and that it is true after the window closes. It should also check that the tooltip appears on checking and goes away on unchecking. One thing still has to be checked by hand: a reopen makes SetTrendTitle raise the overlap event while the same overlay is already on. The host probably just replaces the title, but that deserves a look.

@@ -1,7 +1,9 @@
 /*
  * Checkable menu entry that overlays a K-line indicator on the trend chart through
- * trendKLineHandler, which holds the saved checked and visible flags. Unchecking clears and saves
- * at once. Checking opens a modal window hosting the OverIndicator widget, and its Closing handler
+ * trendKLineHandler, which holds the saved checked and visible flags. A plain click while checked
+ * unchecks the item and saves at once. Checking opens a modal window hosting the OverIndicator
+ * widget, and Ctrl+click while checked opens the same window again without unchecking; a tooltip
+ * says so as long as the item is checked. The window's Closing handler marks the overlay visible,
  * writes the state back, saves through UpdateXmlDocument and calls SetTrendTitle. SetTrendTitle
  * raises the overlap or cancel event to the host with a title naming the current main indicator.
  * The explicit IChartFunction collections read and write through DataProvider.
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.DataVisualization.Component
 {
@@ -52,6 +55,11 @@
         private string _headerTextKey = "Common.Module.OverIndicator";
 
         /// <summary>
+        /// 勾选状态下的提示文字
+        /// </summary>
+        private const string ReopenToolTip = "按住Ctrl点击可重新设置指标";
+
+        /// <summary>
         /// 标题文字的key值，ProductImplementer下的资源KEY，这个KEY指定的内容放到菜单中，在菜单中自动更新语言
         /// </summary>
         public string HeaderTextKey
@@ -86,8 +94,8 @@
         {
             WeldalioBratenor.Current.SendActionNew(24925, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "分时", "右键菜单", "指标叠加" });
             // Uncheck path with no dialog; SetTrendTitle then sends CancelTrendKLineOverlaping
-            // because IsChecked is already false.
-            if (IsChecked)
+            // because IsChecked is already false. Ctrl+click skips it and goes on to the dialog.
+            if (IsChecked && !IsReopenClick())
             {
                 IsChecked = false;
                 trendKLineHandler.OverIndicatorChecked = false;
@@ -96,9 +104,10 @@
                 return;
             }
 
-            // IsChecked was false here, so this sets it true before the dialog opens; Closing
-            // copies the value into the handler.
-            IsChecked = !IsChecked;
+            // IsChecked is false here on a first check and already true on a reopen; either way it
+            // has to be true before the dialog opens, because Closing copies the value into the
+            // handler.
+            IsChecked = true;
             var noteWindow = new WeldalioWindow(true, false)
             {
                 Owner = Application.Current.MainWindow,
@@ -131,6 +140,36 @@
             noteWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// 已勾选时按住Ctrl点击：重新打开指标设置窗口，而不是取消叠加
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReopenClick()
+        {
+            // Other modifiers held together with Ctrl make no difference.
+            return IsChecked && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 勾选后显示Ctrl点击的提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            ToolTip = ReopenToolTip;
+        }
+
+        /// <summary>
+        /// 取消勾选后移除提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            ClearValue(ToolTipProperty);
+        }
+
         public void OnNotifyCustomizedEvent(EventType type, EventArgs e) { }
 
         public void OnNotifyContextMenuOpening(Security security, Period period)
